A room always admits up to eight players, and the host has no say in it. A host who wants a smaller session, say a duel, or who wants to stop newcomers once the right people are in, has to kick whoever else turns up. The host should be able to set the room's size at any time, anywhere from one up to the current maximum of eight. Room listings, join refusals and the room state every member receives should all reflect that size. Nobody already in the room should ever be pushed out by it.

Today the admission limit is the constant Capacity, fixed at 8. Three places use it. Listing reports it and computes Joinable as count < Capacity. Join refuses a newcomer with "Room is full" when count >= Capacity. BroadcastState puts it into every per-member state message as Capacity. No message lets the host change it, so the room is effectively always open to eight players. The host's only tool for keeping a room small is the "kick" case, and that deals with the symptom afterwards rather than preventing the join.

What I want is a per-room limit that the host controls. It starts at the old value, so nothing changes for anyone who never touches it. The constant stays as the hard ceiling. The room is sized for eight participants in general, and keeping the constant also lets me validate requests against it.

The natural fit is the existing request/handler style in Receive. The host already has host-only requests such as "renameRoom", "selection" and "kick". Each checks m.Host, validates the payload, changes a field and calls BroadcastState. A new "capacity" request follows the same shape and reads msg.Capacity. The Wire type already carries Capacity as an int, because both Listing and BroadcastState fill it in, so the protocol gains one request kind and no new field. Older clients that never send it are unaffected.

I considered a constructor parameter instead. Both the plugin and the tests construct the server with five positional arguments. An optional sixth argument would stay compatible, but it would only fix the size at creation. The need is for the host to adjust it while people are already in the lobby, which a request does and a constructor argument does not. An on/off "lock" was another option. A host who wants to stop all joins can already get that by setting the limit to the current member count, so a separate flag would be a second, overlapping mechanism.

Validation is the main design question. The value must lie between 1 and Capacity. The more interesting rule is what happens when the host asks for a limit below the number of members already joined. One option is to accept it and let the room sit over its limit until people leave. The other is to refuse it. I refuse. Nobody gets removed either way, but accepting would make the listing report "5 of 3". It would also leave the state messages claiming a capacity smaller than Members, which is confusing for every client that renders it. With the rule that the limit can never be set below Members.Count(), the room is never over its limit, and both the count < limit and count >= limit checks keep a single meaning.

A refused request gets the same treatment as a refused load_request: an "error" Wire whose Message says what is allowed. The message names the valid range, from Math.Max(1, count) to Capacity. The sender is the host and is always a joined member, so count is at least 1 and the Math.Max is only a guard for the message text. A request from a non-host is silently dropped, as "renameRoom" and "selection" drop theirs. An unchanged value also does nothing, so repeated requests do not spam state broadcasts.

I do not restrict the request to the Idle phase. The limit only matters to Join, and Join already lets newcomers in mid-round as late spectators. The host may well want to cap the room while a round runs, and nothing in the round flow reads the limit. A lowered limit therefore only affects who joins next, in whatever phase.

A successful change updates the field and calls BroadcastState so every member sees the new size. It also raises an Event, "server_capacity", with the host's id and the new limit. This matches how the other notable state changes report through Event, and it gives tests something to observe.

Beyond the new case, the same limit has to replace Capacity in three places. Listing must report Capacity = limit and Joinable = count < limit, so that room browsers stop offering a room the host has closed. Join must refuse with "Room is full" when count >= limit. BroadcastState must send Capacity = limit so clients display the real size. The refusal text stays "Room is full". From a newcomer's point of view a room capped by its host is full, and other code may match on that message.

Take a room with the host and two guests, so Members.Count() is 3. Today a fourth and fifth player can join freely, and Listing reports Capacity 8 and Joinable true until the eighth arrives. After the change, suppose the host sends capacity 2. That is below the three members present, so the host receives the error "Room size must be 3..8" and nothing else happens. If the host instead sends capacity 4, limit becomes 4 and every member gets a state message with Capacity 4. Listing now reports Capacity 4 and still Joinable true. A fourth player joins, Listing flips to Joinable false, and a fifth player is refused with "Room is full".

Edge cases. A host alone in the room may set 1, which makes the room private. Leaving members lower the count, so a limit that once matched the count becomes open again, which is the intended behaviour of a size rather than a lock. Values of 0, negative numbers or 9 and above are refused with the range message. The default is still 8, so the existing test that expects a freshly listed room to show one member, capacity 8 and the server's port keeps passing. A new test should join a host and one guest, then send capacity 1 and expect the error. It should then send capacity 2 and check that Listing reports Capacity 2 and Joinable false, and that a third player's join is answered with "Room is full". Finally, a non-host guest sending the request should leave the limit unchanged.

@@ -15,6 +15,7 @@
 /// enforces the load and start deadlines.
 /// </summary>
 public sealed class RoomServer : IDisposable {
+    // The hard maximum; the host may set the room's own limit anywhere up to it.
     const int Capacity = 8;
     enum Phase { Idle, Loading, Preparing, Playing }
     sealed class Member(Peer peer) {
@@ -41,6 +42,8 @@
     readonly List<Member> all = new();
     string name, build = "", selection = "", roundPattern = "";
     int round, revision, nextId = 1;
+    // Admission limit chosen by the host, never below the members already in the room.
+    int limit = Capacity;
     Phase phase;
     double loadAt, startMs;
     volatile bool disposed;
@@ -73,7 +76,7 @@
     public Wire Listing() {
         lock (gate) {
             int count = Members.Count();
-            return new Wire { Kind = "room", Code = Code, Name = name, Members = count, Capacity = Capacity, Joinable = count < Capacity, InProgress = phase != Phase.Idle, Build = build, Score = Port };
+            return new Wire { Kind = "room", Code = Code, Name = name, Members = count, Capacity = limit, Joinable = count < limit, InProgress = phase != Phase.Idle, Build = build, Score = Port };
         }
     }
     IEnumerable<Member> Members => all.Where(m => m.Joined);
@@ -110,6 +113,17 @@
                     var room = msg.Name.Trim();
                     if (m.Host && room.Length is >= 1 and <= 24) { name = room; BroadcastState(); }
                     break;
+                case "capacity":
+                    // Only newcomers are affected; a limit below the current members is refused, so
+                    // nobody is ever pushed out and the room is never over its own size.
+                    if (!m.Host) break;
+                    int present = Members.Count();
+                    if (msg.Capacity is < 1 or > Capacity || msg.Capacity < present) {
+                        m.Peer.Send(new Wire { Kind = "error", Message = $"Room size must be {Math.Max(1, present)}..{Capacity}" });
+                        break;
+                    }
+                    if (msg.Capacity != limit) { limit = msg.Capacity; BroadcastState(); Event?.Invoke("server_capacity", new { m.Id, limit }); }
+                    break;
                 case "renamePlayer":
                     var player = msg.Name.Trim();
                     if (player.Length is >= 1 and <= 24 && player != m.Name) { m.Name = player; BroadcastState(); }
@@ -178,7 +192,7 @@
         int count = Members.Count();
         var player = msg.Name.Trim();
         var refusal = msg.Code != Code ? "Wrong room code" : build.Length > 0 && msg.Build != build ? "Game build differs from the host's" :
-            player.Length is < 1 or > 24 ? "Name must be 1..24 characters" : count >= Capacity ? "Room is full" : null;
+            player.Length is < 1 or > 24 ? "Name must be 1..24 characters" : count >= limit ? "Room is full" : null;
         if (refusal != null) {
             Event?.Invoke("server_join_refused", new { Name = player, refusal });
             m.Peer.Send(new Wire { Kind = "error", Message = refusal }); CloseSoon(m); return;
@@ -277,7 +291,7 @@
         var players = members.Select(x => Info(x, true)).ToArray();
         int source = VideoSource();
         foreach (var m in members)
-            m.Peer.Send(new Wire { Kind = "state", Name = name, RequireLobbyReady = requireLobbyReady, SelectionRevision = revision, Round = round, Players = players, Capacity = Capacity,
+            m.Peer.Send(new Wire { Kind = "state", Name = name, RequireLobbyReady = requireLobbyReady, SelectionRevision = revision, Round = round, Players = players, Capacity = limit,
                 VideoSourceId = source, Members = members.Length, Waiting = m.Waiting, Spectator = m.Spectator, Host = m.Host,
                 RemoteSpectator = phase != Phase.Idle && members.Any(x => x != m && x.InRound && x.Spectator) });
     }
